Exporting a TT112 folder to Excel is very slow for real settlement files. Every field of every message goes to the worksheet as its own COM call: 46 cells per message, plus one per heading. Large files therefore take minutes and keep Excel busy the whole time. A single malformed message also fails only after Excel has started and half the sheet is written. The export should write the headings and all message rows to Excel in bulk. Bad data should be found before Excel is launched. The saved workbook must have exactly the same cells as today.

Right now ExportToExcel starts Excel first. It adds a workbook and writes the headings one cell at a time in a loop over HeaderExcel.getListHeader(). It then walks the message list and calls AddRowToGridViewTrans with the worksheet and a 1-based row of iRow + 2. That method performs 46 separate assignments of the form xlWorkSheet.Cells[row, n] = value. Each assignment is a cross-process COM round trip into Excel, so an export of N messages makes 46 × N calls for the data alone. A thousand messages means 46,000 round trips. This cost is what makes the export crawl, and it is specific to how this class fills the sheet.

The second weakness follows from that order. A message can throw while its row is being formatted. A PAN shorter than 10 characters makes Substring fail, and a non-digit amount makes long.Parse fail. By then Excel is already running and some rows are written, so the catch block has to close the workbook unsaved, quit Excel and release everything. The export is lost in every case, but Excel was started and fed data for nothing.

Excel's interop lets one Range take a whole two-dimensional object array through Value2 in a single call. So I want to split the work into two steps. First I lay out every message as a row of plain .NET values in an object[,]. After that I start Excel and push the headings and the data as two block writes. AddRowToGridViewTrans keeps its name and its job of turning one message into one row. It fills row `row` of the array, 0-based, and the worksheet column c becomes array index c - 1. Nothing in it touches COM anymore.

The mapping has to be kept exactly. Worksheet column 1 gets DataElement[0] and column 2 gets the apostrophe-prefixed masked PAN. Column 46 gets the hidden digits. Columns 4 to 6 get the formatted amounts with currency codes 48, 49 and 50, and so on down to AdditionalData[153] in column 45. I transcribe each index shifted by one, so DataElement[110], which went to column 41, now lands at index 40. I add a private constant for the 46 columns, so the array width and the right edge of the target range come from the same number.

Value2 with an array of strings behaves like setting each cell's value one at a time. Numeric-looking strings are converted the same way, a leading apostrophe still makes the PAN text, and null entries leave the cell empty. The current code assigns nulls the same way when a data element is missing. So the saved workbook should hold the same cells as before.

I considered keeping AddRowToGridViewTrans as is and only batching per row, one Range per message. That still costs one COM call per message, plus a Range object to release each time. One block for everything is simpler and faster. I also considered reusing HienThiTransactionOnly, which builds a similar string[] per message. But it skips messages with an empty DataElement[3], leaves the PAN unmasked and has no column 46. Its layout differs, so I leave it alone.

The order inside ExportToExcel becomes this. The PATH_FILE lookup and its log line stay first, so a missing setting still fails before anything else, as the comment there says. Next the rows array of listMessages.Count by 46 is filled, still logging "i = " for each message in the same order as today. Only then does Excel start, the workbook get added and the first worksheet get fetched. The headings follow. If getListHeader returns an empty list, I skip the header write, because a range ending at column 0 would be invalid. Otherwise I build a one-row object[,] of the headings and assign it to the range from Cells[1, 1] to Cells[1, listHeader.Count]. The data goes to the range from Cells[2, 1] to Cells[listMessages.Count + 1, 46]. Count is at least 1 there, because we are inside the listMessages.Count > 0 branch.

Both ranges are COM objects, so they must be released too. I hold them in variables declared next to excelApp, wb and xlWorkSheet. Each one is released right after its write and set back to null. In the catch block I release whichever is still non-null, before the workbook is closed. The null checks matter: releaseObject passes its argument straight to Marshal.ReleaseComObject, and a null would only add a spurious exception to the log. I write the Range type fully qualified, as the file already does for Application, Workbook and Worksheet. That avoids any clash with other types named Range.

Take a single message with DataElement[1] = "5123456789012345". Today Excel starts, the headings go in, and row 2 gets "'512345XXXXXX2345" in column 2 and "678901" in column 46, one call each. With the new lines, rows[0, 1] is "'512345XXXXXX2345" and rows[0, 45] is "678901". One Value2 write puts them in B2 and AT2, with the same final content. With two messages, the second lands in array row 1 and therefore in worksheet row 3, as before.

Now take three messages where the second has the 9-character PAN "512345678". Today "i = 0" and "i = 1" are logged and row 2 is written cell by cell. Then Substring(6, Math.Min(6, -1)) throws an ArgumentOutOfRangeException, and the catch closes the half-filled workbook unsaved and quits Excel. With the new order the same two log lines appear and the same exception is thrown and logged. But excelApp is still null, so the catch has nothing to close, and Excel never starts. No file is saved in either case, so nothing a caller sees changes except speed and the absence of a wasted Excel process.

releaseObject calls GC.Collect in its finally block. A successful export now calls it five times when there are headings: once for the header range and once for the data range, plus the three existing releases for the worksheet, workbook and application. The data range is always released, so it is at least four, and its doc comment saying "three times per export" has to change. The comment above the message loop about rows, and the one on AddRowToGridViewTrans about writing into a 1-based worksheet row, also become wrong and need rewording. So does the class summary describing the order of the steps. The comment in the catch about early failures remains true.

The public surface stays the same. ReadFileT112 and ExportToExcel keep their signatures, and Program and the tests call them as before. The log texts are unchanged, including "Please, insert file T112 before export file excel" for an empty list and the success message with the path. The file name and format are also unchanged.

Tests should pin down that ExportToExcel still produces the same exported rows for a message with a full 16-digit PAN. That means the masked PAN text in column 2, the six hidden digits in column 46 and the formatted amounts in columns 4 to 6. A two-message export should put the second message in row 3 with the headings in row 1. A message with a short PAN should still produce no workbook and log the exception. The test for ReadFileT112 on a folder keeps its current expectations.

@@ -2,9 +2,10 @@
  * Turns the messages of TT112 files in a folder into one Excel worksheet. ReadFileT112 picks the
  * *.001 files whose names contain "TT112", has IncommingFile.ParseMessages parse each, adds the
  * results to the instance list _messages and then passes that whole list to ExportToExcel.
- * ExportToExcel starts Excel through COM interop and writes the HeaderExcel headings in row 1.
- * Through AddRowToGridViewTrans it writes one message per row from row 2, masking the PAN and
- * formatting amounts with FormatAmount and GetExponentType. It then saves an .xls in the
+ * ExportToExcel first lays out every message as one row of values through AddRowToGridViewTrans,
+ * masking the PAN and formatting amounts with FormatAmount and GetExponentType. Only then does it
+ * start Excel through COM interop and write the HeaderExcel headings to row 1 and all message rows
+ * from row 2, each as a single block instead of one call per cell. It then saves an .xls in the
  * application's base directory and releases the COM objects, reporting success or failure only
  * through Library.writeErrorLog.
  */
@@ -25,6 +26,11 @@
         /// </summary>
         private List<classMessage> _messages = new List<classMessage>();
 
+        /// <summary>
+        /// Number of worksheet columns filled for each message; column 46 holds the hidden PAN digits.
+        /// </summary>
+        private const int ExportColumnCount = 46;
+
         #region Read File T112
 
         /// <summary>
@@ -64,6 +70,8 @@
             Microsoft.Office.Interop.Excel.Application excelApp = null;
             Microsoft.Office.Interop.Excel.Workbook wb = null;
             Microsoft.Office.Interop.Excel.Worksheet xlWorkSheet = null;
+            Microsoft.Office.Interop.Excel.Range headerRange = null;
+            Microsoft.Office.Interop.Excel.Range dataRange = null;
             try
             {
                 if (listMessages.Count > 0)
@@ -75,6 +83,22 @@
                     string parentPath = ConfigurationManager.AppSettings["PATH_FILE"].ToString();
                     Library.writeErrorLog("ExportToExcel: parentPath " + parentPath);
 
+                    //get all trans from every files
+                    // Every message is laid out before Excel starts: message n (counted from 0)
+                    // fills row n of the array, which lands in worksheet row n + 2 below the
+                    // headings; e.g. the third message, iRow 2, fills row 4. An exception in any
+                    // row jumps to the catch before Excel has been started, so one bad message
+                    // still loses the whole export but leaves no workbook to close.
+                    object[,] rows = new object[listMessages.Count, ExportColumnCount];
+                    int iRow = 0;
+                    foreach (classMessage listItem in listMessages)
+                    {
+                        Library.writeErrorLog("i = " + iRow);
+                        //Add item to Grid View
+                        AddRowToGridViewTrans(listItem, rows, iRow);
+                        iRow++; // tong so message T1112, chua tinh additional
+                    }
+
                     excelApp = new Microsoft.Office.Interop.Excel.Application();
                     wb = excelApp.Workbooks.Add(missValue);
                     xlWorkSheet = (Microsoft.Office.Interop.Excel.Worksheet)
@@ -82,26 +106,25 @@
 
                     //Create Header
                     List<string> listHeader = HeaderExcel.getListHeader();
-                    // Excel cells are 1-based, so heading i-1 of the list lands in column i.
-                    for (int i = 1; i <= listHeader.Count; i++)
+                    // The headings go to row 1 in one call, heading i of the list in column i + 1.
+                    if (listHeader.Count > 0)
                     {
-                        xlWorkSheet.Cells[1, i] = listHeader[i - 1];
+                        object[,] header = new object[1, listHeader.Count];
+                        for (int i = 0; i < listHeader.Count; i++)
+                        {
+                            header[0, i] = listHeader[i];
+                        }
+                        headerRange = xlWorkSheet.Range[xlWorkSheet.Cells[1, 1], xlWorkSheet.Cells[1, listHeader.Count]];
+                        headerRange.Value2 = header;
+                        releaseObject(headerRange);
+                        headerRange = null;
                     }
 
-
-                    //get all trans from every files
-                    int iRow = 0;
-                    // Row 1 holds the headings, so message n (counted from 0) goes to row n + 2;
-                    // e.g. the third message, iRow 2, fills row 4. An exception in any row jumps
-                    // to the catch, where the workbook is closed unsaved, so one bad message loses
-                    // the whole export.
-                    foreach (classMessage listItem in listMessages)
-                    {
-                        Library.writeErrorLog("i = " + iRow);
-                        //Add item to Grid View
-                        AddRowToGridViewTrans(listItem, xlWorkSheet, iRow + 2);
-                        iRow++; // tong so message T1112, chua tinh additional
-                    }
+                    // All message rows go from row 2 in one call instead of one COM call per cell.
+                    dataRange = xlWorkSheet.Range[xlWorkSheet.Cells[2, 1], xlWorkSheet.Cells[listMessages.Count + 1, ExportColumnCount]];
+                    dataRange.Value2 = rows;
+                    releaseObject(dataRange);
+                    dataRange = null;
 
                     // Second resolution only: the name is "T112", 14 digits and ".xls", so two
                     // exports within the same second get the same path.
@@ -135,6 +158,12 @@
                 // objects too, so no Excel process is left running.
                 if (excelApp != null)
                 {
+                    // A range still held here means its write failed; it is released before the
+                    // workbook is closed.
+                    if (headerRange != null)
+                        releaseObject(headerRange);
+                    if (dataRange != null)
+                        releaseObject(dataRange);
                     if (wb != null)
                         wb.Close(false, missValue, missValue);
                     excelApp.Quit();
@@ -148,13 +177,14 @@
         }
 
         /// <summary>
-        /// Writes one message into columns 1 to 46 of the given 1-based row. Exceptions are not
-        /// caught here and abort the export in ExportToExcel.
-        /// </summary>
-        private void AddRowToGridViewTrans(classMessage message, Microsoft.Office.Interop.Excel.Worksheet xlWorkSheet, int row)
-        {
-
-            xlWorkSheet.Cells[row, 1] = message.DataElement[0];
+        /// Lays out one message as worksheet columns 1 to 46 in the given 0-based row of the array,
+        /// column c at index c - 1. Exceptions are not caught here and abort the export in
+        /// ExportToExcel before Excel is started.
+        /// </summary>
+        private void AddRowToGridViewTrans(classMessage message, object[,] rows, int row)
+        {
+
+            rows[row, 0] = message.DataElement[0];
 
             string cardHolderAccountID = message.DataElement[1];
             string cardSequenceNumber = "";
@@ -172,62 +202,62 @@
                 // The leading apostrophe makes Excel keep the PAN as text rather than a number.
                 // For "5123456789012345" column 46 gets "789012"; for the 13-character
                 // "5123456789012" it gets "678" and the PAN column "512345XXXXXX9012".
-                xlWorkSheet.Cells[row, 2] = "'" + cardholderNo;
-                xlWorkSheet.Cells[row, 46] = cardSequenceNumber;
+                rows[row, 1] = "'" + cardholderNo;
+                rows[row, 45] = cardSequenceNumber;
             }
             else
             {
                 // With no account number the PAN cell gets only the apostrophe, which Excel shows
                 // as empty, and column 46 gets an empty string.
-                xlWorkSheet.Cells[row, 2] = "'" + message.DataElement[1];
-                xlWorkSheet.Cells[row, 46] = cardSequenceNumber;
-            }
-
-            xlWorkSheet.Cells[row, 3] = message.DataElement[2];
+                rows[row, 1] = "'" + message.DataElement[1];
+                rows[row, 45] = cardSequenceNumber;
+            }
+
+            rows[row, 2] = message.DataElement[2];
             // Each amount is formatted with the currency code that is also written to columns 7 to
             // 9: DataElement[3] with [48], [4] with [49], [5] with [50].
-            xlWorkSheet.Cells[row, 4] = FormatAmount(message.DataElement[3], message.DataElement[48]);
-            xlWorkSheet.Cells[row, 5] = FormatAmount(message.DataElement[4], message.DataElement[49]);
-            xlWorkSheet.Cells[row, 6] = FormatAmount(message.DataElement[5], message.DataElement[50]);
-            xlWorkSheet.Cells[row, 7] = message.DataElement[48];
-            xlWorkSheet.Cells[row, 8] = message.DataElement[49];
-            xlWorkSheet.Cells[row, 9] = message.DataElement[50];
-            xlWorkSheet.Cells[row, 10] = message.DataElement[71];
-            xlWorkSheet.Cells[row, 11] = message.DataElement[8];
-            xlWorkSheet.Cells[row, 12] = message.DataElement[9];
-            xlWorkSheet.Cells[row, 13] = message.DataElement[11];
-            xlWorkSheet.Cells[row, 14] = message.DataElement[13];
-            xlWorkSheet.Cells[row, 15] = message.DataElement[21];
-            xlWorkSheet.Cells[row, 16] = message.DataElement[22];
-            xlWorkSheet.Cells[row, 17] = message.DataElement[23];
-            xlWorkSheet.Cells[row, 18] = message.DataElement[24];
-            xlWorkSheet.Cells[row, 19] = message.DataElement[25];
-            xlWorkSheet.Cells[row, 20] = message.DataElement[29];
-            xlWorkSheet.Cells[row, 21] = message.DataElement[30];
-            xlWorkSheet.Cells[row, 22] = message.DataElement[31];
-            xlWorkSheet.Cells[row, 23] = message.DataElement[32];
-            xlWorkSheet.Cells[row, 24] = message.DataElement[36];
-            xlWorkSheet.Cells[row, 25] = message.DataElement[37];
-            xlWorkSheet.Cells[row, 26] = message.DataElement[39];
-            xlWorkSheet.Cells[row, 27] = message.DataElement[40];
-            xlWorkSheet.Cells[row, 28] = message.DataElement[41];
-            xlWorkSheet.Cells[row, 29] = message.DataElement[42];
-            xlWorkSheet.Cells[row, 30] = message.DataElement[47];
-            xlWorkSheet.Cells[row, 31] = message.DataElement[53];
-            xlWorkSheet.Cells[row, 32] = message.DataElement[54];
-            xlWorkSheet.Cells[row, 33] = message.DataElement[61];
-            xlWorkSheet.Cells[row, 34] = message.DataElement[62];
-            xlWorkSheet.Cells[row, 35] = message.DataElement[70];
-            xlWorkSheet.Cells[row, 36] = message.DataElement[72];
-            xlWorkSheet.Cells[row, 37] = message.DataElement[92];
-            xlWorkSheet.Cells[row, 38] = message.DataElement[93];
-            xlWorkSheet.Cells[row, 39] = message.DataElement[94];
-            xlWorkSheet.Cells[row, 40] = message.DataElement[99];
-            xlWorkSheet.Cells[row, 41] = message.DataElement[110];
-            xlWorkSheet.Cells[row, 42] = message.AdditionalData[150];
-            xlWorkSheet.Cells[row, 43] = message.AdditionalData[151];
-            xlWorkSheet.Cells[row, 44] = message.AdditionalData[152];
-            xlWorkSheet.Cells[row, 45] = message.AdditionalData[153];
+            rows[row, 3] = FormatAmount(message.DataElement[3], message.DataElement[48]);
+            rows[row, 4] = FormatAmount(message.DataElement[4], message.DataElement[49]);
+            rows[row, 5] = FormatAmount(message.DataElement[5], message.DataElement[50]);
+            rows[row, 6] = message.DataElement[48];
+            rows[row, 7] = message.DataElement[49];
+            rows[row, 8] = message.DataElement[50];
+            rows[row, 9] = message.DataElement[71];
+            rows[row, 10] = message.DataElement[8];
+            rows[row, 11] = message.DataElement[9];
+            rows[row, 12] = message.DataElement[11];
+            rows[row, 13] = message.DataElement[13];
+            rows[row, 14] = message.DataElement[21];
+            rows[row, 15] = message.DataElement[22];
+            rows[row, 16] = message.DataElement[23];
+            rows[row, 17] = message.DataElement[24];
+            rows[row, 18] = message.DataElement[25];
+            rows[row, 19] = message.DataElement[29];
+            rows[row, 20] = message.DataElement[30];
+            rows[row, 21] = message.DataElement[31];
+            rows[row, 22] = message.DataElement[32];
+            rows[row, 23] = message.DataElement[36];
+            rows[row, 24] = message.DataElement[37];
+            rows[row, 25] = message.DataElement[39];
+            rows[row, 26] = message.DataElement[40];
+            rows[row, 27] = message.DataElement[41];
+            rows[row, 28] = message.DataElement[42];
+            rows[row, 29] = message.DataElement[47];
+            rows[row, 30] = message.DataElement[53];
+            rows[row, 31] = message.DataElement[54];
+            rows[row, 32] = message.DataElement[61];
+            rows[row, 33] = message.DataElement[62];
+            rows[row, 34] = message.DataElement[70];
+            rows[row, 35] = message.DataElement[72];
+            rows[row, 36] = message.DataElement[92];
+            rows[row, 37] = message.DataElement[93];
+            rows[row, 38] = message.DataElement[94];
+            rows[row, 39] = message.DataElement[99];
+            rows[row, 40] = message.DataElement[110];
+            rows[row, 41] = message.AdditionalData[150];
+            rows[row, 42] = message.AdditionalData[151];
+            rows[row, 43] = message.AdditionalData[152];
+            rows[row, 44] = message.AdditionalData[153];
 
         }
         #endregion
@@ -375,7 +405,8 @@
 
         /// <summary>
         /// Failures are logged, not rethrown, so the remaining releases still run. GC.Collect in
-        /// finally runs after every call, three times per export.
+        /// finally runs after every call: once for each written range, then three more times for the
+        /// worksheet, workbook and application.
         /// </summary>
         private static void releaseObject(object obj)
         {
